Records in the journal are ordered by their time stamps: edits by `At`, and month seals by `At`, where the latest seal decides whether a month is closed. Setup saves already guard against a clock that is behind. Edits and seals take the wall clock as it is. If the machine clock is set back, or two writes land in the same tick, a newer record can sort before an older one. A reopened month can then stay closed, an older edit can win over a newer one, and Undo can revert the wrong edit. Edits and seals should always sort after what came before them.

The desk writes three kinds of stamped records: setup saves, edits and month seals. When they are read back, all three are ordered by time. `Seals` groups seals by month and keeps `OrderBy(m=>m.At).Last()`, and its own summary says the latest seal by At decides a month's state. `ReadEdits` returns the surviving edits `OrderBy(e=>e.At)`. `Undo` sorts the edit entries by their deserialised `At` and reverts the last one that is neither an undo nor already undone. So the stamp is not just informative. It is the order the rest of the class trusts.

`Save` already knows this. It takes `DateTimeOffset.UtcNow` and, if that is not after `current.ChangedAt`, moves to one tick past it. Its comment says each save is stamped strictly after the current setup. `Change` and `Seal` do nothing of the kind. `Change` sets `edit.At=DateTimeOffset.UtcNow` for each edit, and `Seal` writes `At=DateTimeOffset.UtcNow` into the new `MonthSeal`. Whenever the wall clock moves backwards, for example after a manual correction, a time sync or a machine whose battery lost the time, a record written later gets a smaller stamp than one written earlier. Every reader then puts it in the wrong place.

The seal case does the most damage. Suppose May is closed with a stamp of 2024-06-03 10:00Z, and the clock is then set back an hour before a manager reopens May with a reason. The reopen seal carries 09:00Z. `Seals` orders the two May seals by At, so the close comes last, and `Closed` still answers true for every day in May. The reopen is in the journal but has no effect. `Rows` keeps serving the frozen rows, and `Change` keeps refusing edits with the closed-month message. Under the new code the reopen is stamped one tick after 10:00Z, and it outranks the close it was meant to undo.

The edit case is similar. An edit made at 10:00Z followed by a correction of the same field at what the clock calls 09:30Z comes back from `ReadEdits` with the correction first. Whatever applies pending edits in order then applies the older value last. That is probably `Attendance.Count`, where the later value is likely the one that counts. `Undo` picks the 10:00Z edit as the most recent and reverts the wrong one. With the fix the correction is stamped one tick after 10:00Z, and both readers see it last.

There is a second, quieter source of equal stamps. `Change` takes the clock separately for each edit in a batch, and two consecutive reads of `UtcNow` often return the same value. `OrderBy` is stable, so today ties probably fall back to journal order, assuming `VerifiedEntries` returns entries in append order. That holds only as long as the journal order survives. Stamping each edit strictly after the previous one in the batch removes the tie altogether.

The fix is to make every stamped write follow the rule `Save` already uses. I am lifting that rule into one small private static helper that returns the current time, or one tick after a given stamp when the clock is not past it. `Save` then uses the helper in place of its inline expression, and its behaviour does not change at all. Its comment loses the clause about the tick because the helper's comment now explains it.

For `Change`, the stamp must come after the newest `At` among the edit entries already in the journal. I read those once with `storage.VerifiedEntries()`, take the maximum with `DateTimeOffset.MinValue` as the fallback for an empty journal, and then advance through the batch: each edit gets `After(last)` and becomes the new `last`. The closed-month check stays exactly where it is, using `Closed(edit.Day)` per edit, and the author defaulting is untouched. The exception text, the order of checks and what is appended all stay as they are. Undo batches go through `Change` too, so the undo markers also receive strictly increasing stamps after everything they reference.

For `Seal`, the comparison is against the latest seal of the same month, because that is the only group `Seals` ever compares. I read the current seals, look up the month key built with the same `yyyy-MM` invariant format as before, and stamp with `After` of that seal's `At`, or of `MinValue` when the month has never been sealed. The preconditions for closing and reopening, the frozen rows and the cursors are unchanged. I also add one sentence to the `Seals` summary saying that new seals are stamped after the month's latest one, so the latest by At is also the last one written.

I considered ordering by journal position instead of by `At`, which would make the stamps irrelevant to ordering. The journal, however, carries a device and a per-device number on each entry, so entries can come from more than one device. Append order across devices is not something this class can rely on, while the stamp is already the agreed order for all three readers. Keeping the stamps monotonic fits the existing design and leaves the stored format alone. Old journals that already hold out-of-order stamps are not repaired, and nothing here rewrites history.

There is one visible cost. If some earlier write was stamped while the clock ran ahead, later edits and seals will be stamped just past that future time until the clock catches up, so `Edit.At` may show a time later than the wall clock. `Save` already accepts this trade for setups, and a correct order matters more here than a stamp that matches the wall clock. The tick added is the smallest possible offset, so normally the stamps equal the clock.

Other edge cases are simple. An empty journal gives `MinValue`, and any real clock is past it, so the first edit gets the plain current time. `AddTicks(1)` on `MinValue` is never reached. A batch that fails the closed-month check throws before anything is appended, as today. Edits earlier in that array will already have had `At` and `Author` filled in, which is also true today.

A test should pin both orderings without relying on the real clock. Close a finished month, append a reopen whose stamp would otherwise fall before the close, and check that `Closed` is false. Make two edits to the same field in one `Change` call and check that their stamps strictly increase, and that `Undo` reverts the one written last. A plain repeat of an existing test that saves, edits and undoes should behave exactly as before, since with a forward-moving clock the helper returns `UtcNow` unchanged.

@@ -12,11 +12,20 @@
         private readonly Storage storage;
         public Desk(Storage storage) { this.storage = storage; }
         public Setup Setup { get { return storage.CurrentSetup(); } }
+        /// <summary>
+        /// The current time, or one tick after <paramref name="last"/> when the clock is not past it.
+        /// </summary>
+        // Setups, edits and seals are all read back in order of their stamps, so a clock set back
+        // or two writes in the same tick must never put a newer record before an older one.
+        static DateTimeOffset After(DateTimeOffset last)
+        {
+            var time=DateTimeOffset.UtcNow;
+            return time<=last?last.AddTicks(1):time;
+        }
         public void Save(Setup setup)
         {
-            // Each save is stamped strictly after the current setup, one tick later if the clock
-            // is behind.
-            var current=storage.CurrentSetup();var time=DateTimeOffset.UtcNow;if(time<=current.ChangedAt)time=current.ChangedAt.AddTicks(1);var records=new List<(string,string)>();
+            // Each save is stamped strictly after the current setup.
+            var current=storage.CurrentSetup();var time=After(current.ChangedAt);var records=new List<(string,string)>();
             // Staff are keyed by id plus effective date, so each version is its own record. Limits
             // has a single empty key.
             Record("staff",setup.Staff,current.Staff,s=>s.Id+s.Effective.ToString("yyyyMMdd"));
@@ -68,13 +77,25 @@
         static IEnumerable<Edit> ReadEdits(List<JournalEntry> entries)
         { var all=entries.Where(e=>e.Kind=="edit").Select(e=>(e.Id,Edit:JsonSerializer.Deserialize<Edit>(e.Payload))).ToList();var undone=new HashSet<string>(all.Where(e=>e.Edit.UndoId!=null).Select(e=>e.Edit.UndoId));return all.Where(e=>e.Edit.UndoId==null&&!undone.Contains(e.Id)).Select(e=>e.Edit).OrderBy(e=>e.At); }
         public void Change(params Edit[] edits)
-        {foreach(var edit in edits){if(Closed(edit.Day))throw new InvalidOperationException("الشهر مقفل.");edit.At=DateTimeOffset.UtcNow;edit.Author=string.IsNullOrWhiteSpace(edit.Author)?Environment.UserName:edit.Author;}
-            storage.Append(edits.Select(edit=>("edit",JsonSerializer.Serialize(edit))));}
+        {
+            // Edits are read back in order of At, so each is stamped strictly after the newest
+            // edit already in the journal and after the one before it in the batch. Otherwise a
+            // clock set back would let an older value win and make Undo pick the wrong edit.
+            var last=storage.VerifiedEntries().Where(e=>e.Kind=="edit").Select(e=>JsonSerializer.Deserialize<Edit>(e.Payload).At).DefaultIfEmpty(DateTimeOffset.MinValue).Max();
+            foreach(var edit in edits)
+            {
+                if(Closed(edit.Day))throw new InvalidOperationException("الشهر مقفل.");
+                last=After(last);edit.At=last;
+                edit.Author=string.IsNullOrWhiteSpace(edit.Author)?Environment.UserName:edit.Author;
+            }
+            storage.Append(edits.Select(edit=>("edit",JsonSerializer.Serialize(edit))));
+        }
         public bool Undo()
         { var edits=storage.VerifiedEntries().Where(e=>e.Kind=="edit").OrderBy(e=>JsonSerializer.Deserialize<Edit>(e.Payload).At).ToList();var undone=new HashSet<string>(edits.Select(e=>JsonSerializer.Deserialize<Edit>(e.Payload).UndoId));var last=edits.LastOrDefault(e=>!undone.Contains(e.Id)&&JsonSerializer.Deserialize<Edit>(e.Payload).UndoId==null);if(last==null)return false;var source=JsonSerializer.Deserialize<Edit>(last.Payload);var batch=new List<Edit>{new Edit{StaffId=source.StaffId,Day=source.Day,Field="undo",UndoId=last.Id,Reason="التراجع عن التعديل"}};foreach(var old in edits.AsEnumerable().Reverse().SkipWhile(e=>e.Id!=last.Id).Skip(1)){var e=JsonSerializer.Deserialize<Edit>(old.Payload);if(undone.Contains(old.Id)||e.StaffId!=source.StaffId||e.Day!=source.Day||e.Field!=source.Field)break;if(e.Value!=source.Value)break;batch.Add(new Edit{StaffId=source.StaffId,Day=source.Day,Field="undo",UndoId=old.Id,Reason="التراجع عن التعديل"});}Change(batch.ToArray());return true; }
         public bool Closed(DateTime day) { var entries=storage.VerifiedEntries();return Seals(entries).TryGetValue(day.ToString("yyyy-MM",CultureInfo.InvariantCulture),out var seal)&&seal.Closed; }
         /// <summary>
-        /// The latest seal by At decides a month's state.
+        /// The latest seal by At decides a month's state. Seal stamps each new seal after the
+        /// month's latest one, so this is also the last seal written.
         /// </summary>
         static Dictionary<string,MonthSeal> Seals(List<JournalEntry> entries)
         {return entries.Where(x=>x.Kind=="month").Select(x=>JsonSerializer.Deserialize<MonthSeal>(x.Payload)).GroupBy(x=>x.Month).ToDictionary(x=>x.Key,x=>x.OrderBy(m=>m.At).Last());}
@@ -85,8 +106,12 @@
             // Reopening needs a reason.
             if(close&&(Attendance.Local(DateTimeOffset.UtcNow).Date<=until||rows.Any(r=>r.Review)||Issues(first,until).Count>0))throw new InvalidOperationException("أكمل الشهر وراجع السجلات المعلّقة أولاً.");
             if(!close&&string.IsNullOrWhiteSpace(reason))throw new InvalidOperationException("اكتب سبب إعادة فتح الشهر.");
+            // Stamped after the month's latest seal, so a reopen made while the clock is behind
+            // still outranks the close it undoes.
+            var month=first.ToString("yyyy-MM",CultureInfo.InvariantCulture);var previous=Seals(storage.VerifiedEntries());
+            var at=After(previous.TryGetValue(month,out var latest)?latest.At:DateTimeOffset.MinValue);
             // Device cursors are kept so that scans arriving after the close can be told apart.
-            storage.Append("month",new MonthSeal{Month=first.ToString("yyyy-MM",CultureInfo.InvariantCulture),Closed=close,Reason=reason,Rows=close?rows:null,At=DateTimeOffset.UtcNow,Cursors=storage.Cursors()});
+            storage.Append("month",new MonthSeal{Month=month,Closed=close,Reason=reason,Rows=close?rows:null,At=at,Cursors=storage.Cursors()});
         }
         public sealed class Issue
         {
